Once a group or cue has been assigned to a submaster there is no way to empty it again. The only options are to pull its slider down or to overwrite it with another group or cue. The old name and source also keep showing in the configuration popup. Operators need to clear a single submaster, both directly and from its configuration popup, and to clear all submasters at once, for example when starting a new show. A cleared submaster should contribute nothing to any channel, whatever its slider position. Its mix and button modes should stay as configured.

Right now a submaster's contents only change in SliderDataSelected. That method swaps in the level array returned by DataSavedManager and sets the name, the source type and dataLoaded. Start gives every submaster a zeroed int array of numChannels entries, an empty name and group as source. After the first assignment nothing ever brings a submaster back to that state. dataLoaded is only ever set to true. So a submaster holding a group with a level of 200 on some channel, in max mode with its slider at 0.5, keeps feeding 100 into that channel's max total. The only ways to silence it are to move the slider to 0 or to load something else over it.

The simplest way to empty a submaster is to put it back where Start leaves it. That means a fresh zeroed array of numChannels levels, an empty name, group as source and dataLoaded false. With every level at 0, the max case in Update gives Mathf.Max of the running total and 0. The add and minus cases add 0. So the same submaster with its slider at 0.5, or at 1, contributes 0 to every channel, and the mixing loop needs no change at all. I prefer this to teaching Update to skip submasters that are not loaded. The zeroed levels already give the right result, and a second rule in the mixing loop would just be one more thing to keep consistent.

I allocate a new array rather than zeroing the existing one in place. SliderDataSelected stores whatever LoadSlidersConfiguration or LoadSlidersCUE returns. If DataSavedManager hands out its own stored array, which is probably the case, zeroing it in place could wipe the saved group or cue itself. A new int[numChannels] makes that impossible.

The mix mode and the button action mode are configuration, not assignment, so clearing leaves them alone. That also means the max/add/minus and keep/single/multi icons need no update. I also leave the slider position untouched, because with zero levels the position no longer affects any channel.

The button state does need care. If a single-hit curve is running when the submaster is cleared, Update would keep driving the slider until ResetCurveBehaviours runs, 1.1 s after the latest press of any button. So the clear sets listButtonsStatus to false for that index, the same way SliderModeSelected stops a curve before changing modes. I also put listButtonsSingleHitStatus back to default(Type_SingleButtonStatus), the value every entry has after Start. The next press of that button then behaves like a first press rather than continuing an old phase. A keepOn or multiHit button that is physically held during the clear still restores its pre-press value through ButtonUp. That is harmless.

The configuration popup is opened through ShowSliderPopUpConfiguration, which records lastSubmasterIndex. A clear button in that popup therefore needs an entry point that takes no index. It uses lastSubmasterIndex, clears that submaster and closes popUpMasterConfiguration and panelDisableAll, just as SliderModeSelected does when it finishes. The next time the popup is opened for that submaster, SetInitialData receives an empty name and group as the source type, so the popup no longer shows the old assignment. An index-taking variant also lets per-submaster buttons clear without the popup.

For clearing everything I loop over numSubmasters and clear each one. All curves are stopped after that, so any check still scheduled by ButtonDown has nothing left to do. I cancel the pending ResetCurveBehaviours invoke as well, so a stale timer does not linger. The pending element from SetCUEIndexPendingToAssign or SetGroupIndexPendingToAssign is not touched. Clearing submasters and choosing where the next cue or group goes are separate actions.

Two comments need mending. The header describes assignment but not emptying, so it gets a sentence about emptying submasters. The comment in Start lists the starting state, and it should say that clearing returns the levels, name and source to that state while leaving the modes. dataLoaded has no documentation today. Since it now turns false again, a short summary saying when it is true is worth adding.

Nothing existing changes for current callers. SetGroupIndexPendingToAssign, SetCUEIndexPendingToAssign and SliderModeSelected keep their signatures and behaviour, and the fields the scene setup assigns are unchanged. The new methods are public so that UI buttons can be wired to them.

A test should assign a group with a known nonzero level to a max submaster and set its slider to 0.5. It should then check that the channel value passed to SetFastSliderValue drops to the contribution of the other submasters once that submaster is cleared. After the clear, dataLoaded for that index should be false, the name empty and the source group, while the mix mode and button mode are unchanged. A second case should press a single-hit button, clear during the curve, and check that Update no longer moves that slider. It should also check that the next press starts in the up phase. Clearing all should leave every submaster in the state Start produces, apart from modes and slider positions.

@@ -4,7 +4,8 @@
  * picks the submaster through lastSubmasterIndex, which SliderDataSelected and SliderModeSelected
  * also use. Buttons play AnimationCurves onto their slider from Update, and every frame Update
  * mixes all submasters for the visible channels by max, add or minus and writes the results to
- * SlidersController.
+ * SlidersController. A submaster can be emptied again, one at a time or all at once, which puts
+ * its levels, name and source back to their starting state while its modes stay as configured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	/// icon arrays need at least this many entries.
 	/// </summary>
 	public int numSubmasters = 6;
+	/// <summary>
+	/// True for a submaster once a group or cue has been assigned to it; ClearSubmaster sets it
+	/// back to false.
+	/// </summary>
 	public bool[] dataLoaded;
 	public Slider[] sliders;
 	public GameObject popUpMasterIndexSelection;
@@ -106,7 +111,8 @@
 
 		submastersTypeButtonAction = new List<Type_SubmasterButtonActionMode> ();
 		// Every submaster starts with all levels 0, max mix, keepOn buttons, an empty name and
-		// group as source.
+		// group as source. ClearSubmaster returns the levels, name and source to these values but
+		// leaves the modes.
 		for (int i = 0; i < numSubmasters; i++) {
 			int[] data = new int[numChannels];
 			submastersValues.Add (data);
@@ -156,6 +162,34 @@
 		dataLoaded [lastSubmasterIndex] = true;
 	}
 		
+
+	/// <summary>
+	/// Empties one submaster: a new array of numChannels levels all at 0, an empty name, group as
+	/// source and dataLoaded false, so it contributes nothing to any channel whatever its slider
+	/// position. Mix mode, button mode and slider position stay; a running button curve is
+	/// stopped and the single-hit phase starts over on the next press.
+	/// </summary>
+	public void ClearSubmaster(int submasterIndex){
+
+		// A new array, not zeroing the old one, which may be the one DataSavedManager returned.
+		submastersValues [submasterIndex] = new int[numChannels];
+		dataLoaded [submasterIndex] = false;
+		submastersTypeDataSource [submasterIndex] = Type_Data.group;
+		submastersName [submasterIndex] = string.Empty;
+
+		listButtonsStatus [submasterIndex] = false;
+		listButtonsSingleHitStatus [submasterIndex] = default(Type_SingleButtonStatus);
+	}
+
+	/// <summary>
+	/// Clears the submaster the configuration popup was opened for and closes the popup.
+	/// </summary>
+	public void ClearSelectedSubmaster(){
+		ClearSubmaster (lastSubmasterIndex);
+
+		popUpMasterConfiguration.SetActive (false);
+		panelDisableAll.SetActive (false);
+	}
 
 	/// <summary>
 	/// Stops any running button curve on this submaster before changing its modes, then shows
@@ -293,6 +327,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears every submaster. No curve is left running, so the pending single-hit check is
+	/// cancelled too.
+	/// </summary>
+	public void ClearAllSubmasters(){
+		for (int i = 0; i < numSubmasters; i++) {
+			ClearSubmaster (i);
+		}
+		CancelInvoke ("ResetCurveBehaviours");
+	}
+
 	public void ButtonDown(int buttonIndex){
 		listButtonsStatus [buttonIndex] = true;
 		listButtonsAction [buttonIndex] = (int) submastersTypeButtonAction [buttonIndex];
